Orientations that carry a free web angle, rather than one of the named positions, are not handled reliably. With the flange to the right and a web angle of -100° or below, the value reads back as a completely different angle, so the foreward and aftward flange choices go the wrong way too. Fractional web angles read from a stiffener are cut down instead of rounded to the nearest degree. A web at 180° has its flange changed, though one at 0° is left alone. Free angles should read back correctly and both flat webs should keep their flange; named orientations must behave as today.

An orientation value is a number with a web angle in degrees inside it. A right flange is marked by an offset of 2000, and some values carry a further 1000. The trouble is that several members each interpret this number themselves, and they do not use the same limits. IsFlangeToRight and IsFlangeRight say the flange is to the right when the raw value is above 1500. The AngWeb getter only takes off the 2000 when the raw value is above 1900. Anything from 1501 to 1900 is therefore a right flange to one member and a value without a flange offset to the other.

That gap is reachable. FromMStiffener uses the web angle itself as the value when the web is neither vertical nor horizontal, and negative angles make sense there. FlangeFlip adds 2000 to anything at or below 1500, so a web at -135° with its flange flipped becomes 1865. IsFlangeToRight answers true, as it should. AngWeb sees that 1865 is not above 1900, skips the first step, then takes off 1000 because 1865 is above 900, and returns 865. Two full turns less, that is 145°, which is not the direction of -135° at all.

The limit of the fault is exact. At -99° the flipped value is 1901, the getter takes off 2000 and -99 comes back. At -100° the flipped value is 1900, the comparison is strict, and the getter returns 900. So every right-flange angle from -100° downwards is misread for as long as the sum stays above 1500, while the same angle with a left flange is read correctly because no offset is involved.

The flange choice inherits the error, since SetFlangeForeward and SetFlangeAftward take the sine of soh.AngWebRad for values outside their tables. For 1865 the sine is that of 145°, about 0.57, so SetFlangeForeward finds a positive sine with a right flange and returns 1865 untouched. The real angle has a sine of about -0.71, and the rule there says a negative sine needs a left flange. The right answer is -135. SetFlangeAftward errs the opposite way: it returns -135 where 1865 should stay. The picker editor calls both methods and also draws its web line from AngWebRad, so a user probably sees the web pointing the wrong way as well.

I want one interpretation of the number and everything else asking it. IsFlangeRight becomes the only holder of the 1500 limit, and IsFlangeToRight calls it. A private WebAngleInDegree strips the offsets and decides on the 2000 by calling IsFlangeRight, not by a limit of its own. With that, 1865 gives -135, 1900 gives -100, and 3045 still gives 1045 and then 45. The offsets and limits get names at the top of the class, so the reason for 1500 can be stated once: negative angles pull a right-flange value below 2000.

Changing 1900 to 1500 inside the getter would cure the reading by itself, and I considered stopping there. It leaves the same number written in three members that must agree, which is exactly how the present disagreement is able to exist. The other route is to fold negative angles into 0 to 360 when a stiffener is read. That changes the raw value a caller receives for a left flange, where nothing is wrong today, and does nothing for a value such as 1865 that arrives from elsewhere. Correcting the reading covers both sources.

The second weakness is the cast in FromMStiffener. Converting a fractional number straight to the enum drops the fraction, so if Ang_web is fractional, which is probable for an angle derived from radians, 59.9999999 becomes 59 instead of 60. A tiny floating-point shortfall thus costs a whole degree. I round to the nearest whole degree, with midpoints going away from zero so that 44.5 and -44.5 give 45 and -45 and mirrored stiffeners stay mirrored. An angle that is already whole is unaffected.

Rounding cannot push a free angle onto a neighbouring upright or flat one. The branches before it take any web whose absolute sine or cosine is beyond 0.999, which is roughly two and a half degrees either side of vertical or horizontal. What reaches the rounding is further away than the half degree it can move. This assumes Ang_web is the same angle as the one those branches test, only in degrees, which is probably so and worth confirming on the stiffener type.

The third weakness is in the flange rule itself. Its comment says a sine of exactly 0 leaves the value unchanged, and for a free angle of 0 that holds. For 180 it does not: Math.Sin of π in floating point is about 1.2e-16, which is greater than 0. SetFlangeForeward therefore turns a raw 180 into 2180, if that value is not one of the named members its table catches first. At -180 the residue is negative and the flip goes the other way. The result depends on rounding noise and not on the geometry.

Since the code holds whole degrees, I can test flatness exactly with a remainder by 180 on the integer, before any sine is taken. Values of 0, 180, -180 and their right-flange forms then come back as they went in. An epsilon on the sine would also work, but it needs a tolerance to be chosen and explained, and the integer test needs neither. For all other angles I keep a plain sign test on the sine, which at one degree or more from flat is far from any noise.

The foreward and aftward sine tests are the same rule with the flange sides swapped, so I put them in one private SetFlangeByWebSide with a flag for the direction. The wanted side is right when the sign of the sine and the direction agree: positive and foreward, or negative and aftward. For a raw 45, the sine is positive, foreward gives 2045 and aftward leaves 45, both as today. For 1865, foreward now gives -135 and aftward leaves 1865.

I leave the two switch tables alone. They map named members to named members explicitly, and replacing them with arithmetic would make those results rest on every pair lying exactly 2000 apart. That is probably true, but it buys nothing for this problem. Named orientations still return from the switch before the shared rule is reached. Their AngWeb changes only if a raw value lies from 1501 to 1900, which I do not expect, though the enum's values should be checked for it.

FlangeFlip exists twice with the same branches, so the instance form assigns the result of the static one, and both use the named offset. The flipped values are the same as before. The empty setter on AngWeb stays as it is. Giving it a meaning is a separate question, because a number of degrees alone does not say whether the extra 1000 should be kept, and callers that assign to it now get no effect.

Tests should pin the reading of 1900 as -100, 1865 as -135, 2045 as 45 and 3045 as 45, which covers both sides of the old gap. The flange methods need 1865 in both directions, 45 in both directions, and flat angles that are not named members returned unchanged. A stiffener at a slanted, slightly short angle should come back as the nearest degree. The twelve named orientations belong in the same set, to show that SetFlangeForeward and SetFlangeAftward still follow their tables and that HorizontalLeftLF still has an AngWeb of 180.

@@ -15,6 +15,14 @@
 {
     public class StiffenerOrientationHelper
     {
+        // The numeric coding of an orientation value: the web angle in whole degrees, plus 2000
+        // for a flange to the right, plus a further 1000 for some values. The 1500 threshold
+        // leaves room for negative web angles, which pull a right-flange value below 2000.
+        private const int FlangeRightOffset = 2000;
+        private const int FlangeRightThreshold = 1500;
+        private const int WebOffset = 1000;
+        private const int WebOffsetThreshold = 900;
+
         public StiffenerOrientationType Orientation { get; set; }
 
         public StiffenerOrientationHelper(StiffenerOrientationType orientation)
@@ -74,9 +82,9 @@
                 }
                 else
                 {
-                    // Neither vertical nor horizontal: the web angle itself is cast to the enum,
-                    // relying on the enum's numeric encoding of the angle.
-                    t = (StiffenerOrientationType)stiffener.Ang_web;
+                    // Neither vertical nor horizontal: the web angle itself, rounded to the nearest
+                    // whole degree, becomes the enum value under the enum's numeric encoding.
+                    t = (StiffenerOrientationType)(int)Math.Round((double)stiffener.Ang_web, MidpointRounding.AwayFromZero);
                 }
             }
 
@@ -149,15 +157,14 @@
         {
             get
             {
-                // The flange side is the 1500 threshold on the raw enum value; the static
-                // IsFlangeRight applies the same test.
-                return (int)Orientation > 1500;
+                // The static IsFlangeRight holds the only threshold test on the raw enum value.
+                return IsFlangeRight(Orientation);
             }
         }
 
         public static bool IsFlangeRight(StiffenerOrientationType Orientation)
         {
-            return (int)Orientation > 1500;
+            return (int)Orientation > FlangeRightThreshold;
         }
 
         public double FlangeAngRelWebInDegree
@@ -184,28 +191,14 @@
         /// </summary>
         public void FlangeFlip()
         {
-            if (IsFlangeToRight)
-            {
-                Orientation = Orientation - 2000;
-            }
-            else
-            {
-                Orientation = Orientation + 2000;
-            }
+            Orientation = FlangeFlip(Orientation);
         }
 
         public static StiffenerOrientationType FlangeFlip(StiffenerOrientationType orientation)
         {
-            if (IsFlangeRight(orientation))
-            {
-                orientation = orientation - 2000;
-            }
-            else
-            {
-                orientation = orientation + 2000;
-            }
-
-            return orientation;
+            return IsFlangeRight(orientation)
+                ? orientation - FlangeRightOffset
+                : orientation + FlangeRightOffset;
         }
 
         public void SetFlangeRight()
@@ -248,21 +241,28 @@
                 case StiffenerOrientationType.VerticalRightRF: return StiffenerOrientationType.VerticalRightLF;
             }
 
-            StiffenerOrientationHelper soh = new StiffenerOrientationHelper(orient);
-            // A negative web sine needs a left flange and a positive one a right flange; a sine of
-            // exactly 0 leaves the value unchanged.
-            double sinWeb = Math.Sin(soh.AngWebRad);
-
-            if (sinWeb < 0 && soh.IsFlangeToRight)
-            {
-                soh.FlangeFlip();
-            }
-            else if (sinWeb > 0 && !soh.IsFlangeToRight)
-            {
-                soh.FlangeFlip();
-            }
-
-            return soh.Orientation;
+            return SetFlangeByWebSide(orient, true);
+        }
+
+        /// <summary>
+        /// Chooses the flange side of an angle-coded value from the sign of its web sine. Foreward,
+        /// a negative sine needs a left flange and a positive one a right flange; aftward it is the
+        /// other way round. A flat web, at 0° or 180°, leaves the value unchanged.
+        /// </summary>
+        private static StiffenerOrientationType SetFlangeByWebSide(StiffenerOrientationType orient, bool foreward)
+        {
+            int angWeb = WebAngleInDegree(orient);
+
+            // Tested in whole degrees, because Math.Sin gives a tiny non-zero value at 180°.
+            if (angWeb % 180 == 0)
+            {
+                return orient;
+            }
+
+            bool isSinePositive = Math.Sin((angWeb / 180d) * Math.PI) > 0;
+            bool needsFlangeRight = isSinePositive == foreward;
+
+            return IsFlangeRight(orient) == needsFlangeRight ? orient : FlangeFlip(orient);
         }
 
         /// <summary>
@@ -288,21 +288,7 @@
                 case StiffenerOrientationType.VerticalRightLF: return StiffenerOrientationType.VerticalRightRF;
             }
 
-            StiffenerOrientationHelper soh = new StiffenerOrientationHelper(orient);
-            double sinWeb = Math.Sin(soh.AngWebRad);
-
-            if (sinWeb < 0 && !soh.IsFlangeToRight)
-            {
-                soh.FlangeFlip();
-            }
-            else if (sinWeb > 0 && soh.IsFlangeToRight)
-            {
-                soh.FlangeFlip();
-            }
-
-            return soh.Orientation;
-
-
+            return SetFlangeByWebSide(orient, false);
         }
 
         /// <summary>
@@ -330,24 +316,32 @@
         {
             get
             {
-                // Strips the 2000 flange offset and then a 1000 offset, leaving the web angle in
-                // degrees; for example, 3045 gives 1045 and then 45.
-                int adeg= (int)Orientation;
-
-                if (adeg > 1900)
-                {
-                    adeg -= 2000;
-                }
-                if (adeg > 900)
-                {
-                    adeg -= 1000;
-                }
-
-                return adeg;
+                return WebAngleInDegree(Orientation);
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Strips the 2000 flange offset and then a 1000 offset, leaving the web angle in degrees;
+        /// for example, 3045 gives 1045 and then 45. The flange offset is recognised by the same
+        /// test that decides the flange side, so 1865 gives -135.
+        /// </summary>
+        private static int WebAngleInDegree(StiffenerOrientationType orientation)
+        {
+            int adeg = (int)orientation;
+
+            if (IsFlangeRight(orientation))
+            {
+                adeg -= FlangeRightOffset;
+            }
+            if (adeg > WebOffsetThreshold)
+            {
+                adeg -= WebOffset;
+            }
+
+            return adeg;
         }
 
         public double AngWebRad
